UserBLL assumes every DAL query returns the row and value it expects. Once the user table is empty, for example after deleting all users, asking for the maximum ID throws a FormatException. Asking for the password of an ID that no user has fails with a bare IndexOutOfRangeException that says nothing about the cause.

The business layer should answer these cases plainly:
- An empty user table has a maximum ID of 0.
- Callers can get the next free ID, which is 1 on an empty table.
- Callers can check whether a user ID exists.
- An unknown ID passed to the password lookup gives an argument error that names that ID.

Four methods in UserBLL ask the DAL for a DataTable and reduce it to a single answer. IsExistTable and IsExistName count rows, which is safe whatever comes back. GetPassword and GetMaxID behave differently: both read `dt.Rows[0]` and a named column directly. They assume the query always produces a first row with a usable value. The comments next to them already admit that this assumption breaks in ordinary situations.

GetMaxID is the clearer case. A maximum over an empty table is almost certainly returned as one row whose MaxID is NULL, which arrives as DBNull. `DBNull.Value.ToString()` is the empty string, and `Convert.ToInt32("")` throws FormatException. The class has a `Delete()` that removes every user, so an empty user table is a state the class can create itself. After that, the method meant to help allocate the next ID cannot be called at all. If the DAL's query returns no row instead, `Rows[0]` throws IndexOutOfRangeException. Either way the caller gets an exception for what is really the answer "there are no users yet".

GetPassword has a related problem. For an ID with no user, the DAL table probably has no rows, and `Rows[0]` throws IndexOutOfRangeException. That exception reads like an internal indexing bug, not like "you asked about a user that does not exist". Callers also have no easy way to check first. IsExistName exists for names, but nothing in the class answers the same question for an ID.

I want one consistent rule for reading a single value out of a DAL result, and I want both methods built on it. The rule goes in a private static helper that returns the first row's value for a column. It returns null when there is no row or when the value is DBNull. This puts the two failure shapes, missing row and NULL cell, in one place, so each method only decides what "nothing" means for its own answer. I still index the column by name as before. A wrong column name is a programming error and should keep failing loudly.

I decided not to fix each method with its own inline checks. The code already shows both shapes of emptiness, and handling them twice with slightly different conditions is how the two methods drifted into different exceptions in the first place. A helper also makes the DBNull handling explicit, where today it hides inside `ToString()`.

For GetMaxID, "nothing" means 0: the largest ID among no users. Non-null values are still converted with `Convert.ToInt32(maxID.ToString())`, the same path as today. Any ID that converts now converts to the same number afterwards. I also add a next-ID method that returns GetMaxID plus one. The visible evidence that the first user has ID 1 is that the password of user 1 is "admin" after Adjust, and this method gives exactly 1 on an empty table. It also gives callers who allocate IDs one obvious call, so they do not each need to know about the empty-table rule.

For GetPassword, returning null or an empty string for an unknown ID would be the wrong kind of "nothing". An empty string is a real password value, and silently mixing the two would blur a lookup failure into data. So an unknown ID keeps throwing, but it throws ArgumentOutOfRangeException with parameter name "id", the actual value, and the message "No user exists with ID " followed by the ID and a full stop. The no-row check stays inline in GetPassword because it must throw rather than default. The helper is used only for the value itself.

A NULL password keeps its current result. Today `DBNull.ToString()` yields "", and with the helper returning null I return "" explicitly. Known users with a stored password get exactly the same string.

The new existence check for IDs mirrors IsExistName. It calls the existing `GetUserInfo(id)` overload on the DAL and returns true for one or more rows. Callers can then test an ID before asking for its password, instead of relying on the exception.

Here are concrete values. Suppose the user table is empty and the DAL returns one row with MaxID DBNull. Today GetMaxID throws FormatException. Afterwards it returns 0, and the next-ID method returns 1. Suppose the table holds users 1 and 3. MaxID is 3, and GetMaxID returns 3 both before and afterwards. Now take GetPassword(99) when no user 99 exists. Today it throws IndexOutOfRangeException from `Rows[0]`. Afterwards it throws ArgumentOutOfRangeException, whose message begins "No user exists with ID 99." and which reports parameter "id" with actual value 99. GetPassword(1) after Adjust still returns "admin".

Some comments need updating along with the code. The remark in GetPassword about IndexOutOfRangeException becomes false, and so does the remark in GetMaxID about FormatException on an empty table. Both are replaced by comments that describe the new handling. The XML docs gain an exception note for GetPassword and a returns note for GetMaxID. The class header describes which results the methods produce, so it gains a sentence stating the empty-table and unknown-ID rules.

The caller impact is deliberate and small. The login facade compares `GetPassword(userID)` against the supplied password after fetching the user with `GetUserInfo(userID)`. The password facade returns GetPassword directly. Neither is likely to catch IndexOutOfRangeException specifically, but this still has to be checked. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a catch aimed at the old exception would no longer match. Code that catches Exception, or that only looks up existing IDs, is unaffected. The constructor, the DBCompleted relay and Adjust are untouched, so progress reporting and the counts Adjust returns stay as they are.

I left IsExistTable alone. It already answers safely through a row count, and rewriting it would not serve this change.

A test should pin down several things. After Adjust, GetPassword(1) is still "admin", and the existence check is true for 1 and false for an ID no user has. GetPassword on such an ID throws ArgumentOutOfRangeException whose ParamName is "id". After `Delete()`, GetMaxID returns 0 and the next-ID method returns 1. After inserting a user, GetMaxID equals that user's ID. Together these cover both the NULL-aggregate shape of emptiness and the missing-row shape.

@@ -3,7 +3,9 @@
  * instance. The constructor subscribes to that DAL's DBCompleted event and re-raises it through
  * this class's own DBCompleted event. UI code can therefore receive progress percentages by
  * subscribing here, without seeing the DAL. The other methods return DAL results directly or turn
- * them into a bool, a password string or a maximum ID.
+ * them into a bool, a password string or a maximum ID. Queries that come back without the
+ * expected row are answered explicitly: an empty user table has a maximum ID of 0, and asking
+ * for the password of an unknown ID raises an ArgumentOutOfRangeException naming that ID.
  */
 using System;
 using System.Data;
@@ -94,12 +96,19 @@
         ///<summary>
         /// 得到根据ID得到用户密码
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">没有该ID的用户</exception>
         public string GetPassword(int id)
         {
             DataTable dt=userInfoDAL.GetPassword(id);
-            // Reads the first row only. If no user has this id, Rows[0] throws
-            // IndexOutOfRangeException.
-            return dt.Rows[0]["Password"].ToString();
+            // An unknown id yields no row; report it as a bad argument rather than letting
+            // Rows[0] fail with IndexOutOfRangeException.
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No user exists with ID " + id + ".");
+            }
+            // Reads the first row only. A NULL password reads as an empty string.
+            object password = GetFirstValue(dt, "Password");
+            return password == null ? "" : password.ToString();
         }
         ///<summary>
         /// 修改根据ID得到用户密码
@@ -135,6 +144,16 @@
             return userInfoDAL.GetUserInfo(name).Rows.Count > 0;
         }
         ///<summary>
+        /// 判断某ID的用户是否存在
+        /// </summary>
+        ///<param name="id">用户ID</param>
+        public bool IsExistUser(int id)
+        {
+            // Uses the id overload of GetUserInfo, so callers can check an ID before asking
+            // for its password.
+            return userInfoDAL.GetUserInfo(id).Rows.Count > 0;
+        }
+        ///<summary>
         /// 根据用户ID删除用户
         /// </summary>
         ///<param name="id">用户ID</param>
@@ -145,12 +164,40 @@
         ///<summary>
         /// 查询最大用户ID
         /// </summary>
+        ///<returns>没有任何用户时返回0</returns>
         public int GetMaxID()
         {
             DataTable dt = userInfoDAL.GetMaxID();
-            // Convert.ToInt32 throws FormatException if MaxID is DBNull, for example on an empty
-            // table, because ToString then yields an empty string.
-            return Convert.ToInt32(dt.Rows[0]["MaxID"].ToString());
+            // An empty table gives either no row or a NULL MaxID; both mean no user exists yet.
+            object maxID = GetFirstValue(dt, "MaxID");
+            if (maxID == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(maxID.ToString());
+        }
+        ///<summary>
+        /// 查询下一个可用的用户ID
+        /// </summary>
+        ///<returns>没有任何用户时返回1</returns>
+        public int GetNextID()
+        {
+            return GetMaxID() + 1;
+        }
+        /// <summary>
+        /// 读取查询结果第一行中某列的值
+        /// </summary>
+        /// <param name="dt">DAL返回的查询结果</param>
+        /// <param name="column">列名</param>
+        /// <returns>没有数据行或值为DBNull时返回null</returns>
+        private static object GetFirstValue(DataTable dt, string column)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            object value = dt.Rows[0][column];
+            return value == DBNull.Value ? null : value;
         }
         #endregion
     }
